The code in SModeChannel that keeps the S-Mode entries in step with the channel type is harder to read than what it does. The pair of collection subscriptions is spelled out separately for a channel that already has a type and for one that gets its type later, so the two can drift apart. Both collection handlers bury a simple loop inside a switch with a single case. Please remove the repetition and the needless nesting. Behaviour must stay exactly as it is, including which entries are dropped for a removed datapoint and for a removed parameter.

SModeChannel drops its own entries when the datapoint or parameter they refer to disappears from the channel type. To do so it listens to CollectionChanged on the type's Parameters and Datapoints. The pair of subscriptions is written out twice: once in the constructor's else branch, and once in Channel_PropertyChanged when a non-null Type shows up. Both copies are identical today, and nothing but attention keeps them that way.

That is the part I care about most. If someone makes the class follow a third collection of the type, or renames a handler, they have to find both copies. Missing the one in Channel_PropertyChanged gives a quiet fault: a channel built with a type works, while one whose type arrives later keeps stale entries. I want one private method, AttachTypeHandlers, that both paths call, so the two ways of getting a type cannot diverge.

The handlers are the second source of noise. Each one switches on e.Action with Remove as its only case, which puts the RemoveAt call eight levels of indentation deep for a loop over OldItems and a loop over the mappings. An early return for anything but Remove says the same thing and lets the loops sit directly in the method body. The fully qualified System.Collections.Specialized names make the signatures and case labels long as well, so I import the namespace and use the short names.

The obvious next step would be to fold both handlers into one generic routine, and I decide against it. They look alike but do different things. The datapoint handler walks backwards and removes every mapping of the removed datapoint; the parameter handler walks forwards and stops at the first match. A shared routine would need a flag to choose between the two, or would quietly settle on one rule. Neither is simpler than two short loops, and the second changes results.

Concretely, say Datapoints holds mappings for A, B and A, and A is removed from the type. The present loop starts at index 2, removes it, keeps index 1, removes index 0, and leaves only B. The new code runs the same loop over the same indexes and leaves B too. If Parameters holds mappings for P, Q and P and P is removed, the present loop takes out index 0 and breaks, leaving Q and P. The new loop does precisely that.

I also stay away from replacing the loops with LINQ and Remove. Remove searches by equality, whereas RemoveAt acts on the index whose Datapoint or Parameter has just been compared. It would probably come to the same thing, but I would have to check how the entry types define equality, and removing several datapoint mappings in another order would alter the sequence of change notifications. Keeping the loops avoids both questions.

The guard needs care with the other actions. A Reset carries no OldItems, so a foreach over them would fail if it were ever reached. Today the switch simply has no matching case and the handler ends; with the early return, Reset, Add, Replace and Move all leave before OldItems is touched. The existing comment says that other actions, Reset included, are ignored, and I move that remark up to the guard, since that is now where the ignoring happens.

The order inside the attach step stays as well: Parameters first, then Datapoints. In Channel_PropertyChanged the channel's own handler is still detached before the new method is called, so the comment there, which says the collection handlers are attached once on the first non-null Type, remains true. AttachTypeHandlers reads Channel.Type without a check of its own, because the property handler tests for null beforehand and the constructor calls it only from its else branch. A second check would suggest a case that does not arise.

I do not add a matching detach method. CleanUp is probably the only place that undoes these subscriptions, so a helper there would have a single caller and remove no repetition. The handler names stay as they are, which means whatever detaches them keeps working unaltered. Nothing public changes either: the program reads the Datapoints and Parameters collections when generating device configuration and removes entries from them in the product code, and both collections keep their type and contents.

A test for this should pin down the behaviour rather than the structure. It should build one channel with a type from the start and one that receives its type afterwards, and check that removing a datapoint drops its entry in both. It should cover the asymmetry, with two mappings of the same datapoint both going and two mappings of the same parameter losing only the first. Clearing a type collection should leave the entries alone and throw nothing. Those cases should pass before and after the rework, which is the point of it.

@@ -6,6 +6,7 @@
  * state implies. Accept walks datapoints, then parameters, when the visitor chooses to descend.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -42,8 +43,7 @@
             }
             else
             {
-                Channel.Type.Parameters.CollectionChanged += ChannelParameters_CollectionChanged;
-                Channel.Type.Datapoints.CollectionChanged += ChannelDatapoints_CollectionChanged;
+                AttachTypeHandlers();
             }
         }
 
@@ -54,9 +54,14 @@
                 // Unsubscribes first so the collection handlers are attached once, on the first
                 // non-null Type; later Type changes are not followed here.
                 Channel.PropertyChanged -= Channel_PropertyChanged;
-                Channel.Type.Parameters.CollectionChanged += ChannelParameters_CollectionChanged;
-                Channel.Type.Datapoints.CollectionChanged += ChannelDatapoints_CollectionChanged;
-            }
+                AttachTypeHandlers();
+            }
+        }
+
+        private void AttachTypeHandlers()
+        {
+            Channel.Type.Parameters.CollectionChanged += ChannelParameters_CollectionChanged;
+            Channel.Type.Datapoints.CollectionChanged += ChannelDatapoints_CollectionChanged;
         }
 
         public void CleanUp()
@@ -74,47 +79,41 @@
             }
         }
 
-        private void ChannelDatapoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (object dp in e.OldItems)
+        private void ChannelDatapoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Other actions, Reset included, are ignored.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            foreach (object dp in e.OldItems)
+            {
+                // Backwards loop so RemoveAt does not skip entries; every mapping of a removed
+                // datapoint is dropped.
+                for (int i = (Datapoints.Count - 1); i >= 0; i--)
+                {
+                    if (Datapoints[i].Datapoint == dp)
+                        Datapoints.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ChannelParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            foreach (object par in e.OldItems)
+            {
+                // Only the first mapping of each removed parameter is removed; the break also
+                // keeps the forward loop from using indexes shifted by RemoveAt.
+                for (var i = 0; i < Parameters.Count; i++)
+                {
+                    if (Parameters[i].Parameter == par)
                     {
-                        // Backwards loop so RemoveAt does not skip entries; every mapping of a
-                        // removed datapoint is dropped. Other actions, Reset included, are
-                        // ignored.
-                        for (int i = (Datapoints.Count - 1); i >= 0; i--)
-                        {
-                            if (Datapoints[i].Datapoint == dp)
-                            {
-                                Datapoints.RemoveAt(i);
-                            }
-                        }
+                        Parameters.RemoveAt(i);
+                        break;
                     }
-                    break;
-            }
-        }
-
-        private void ChannelParameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (object par in e.OldItems)
-                    {
-                        // Only the first mapping of each removed parameter is removed; the break
-                        // also keeps the forward loop from using indexes shifted by RemoveAt.
-                        for (var i = 0; i < Parameters.Count; i++)
-                        {
-                            if (Parameters[i].Parameter == par)
-                            {
-                                Parameters.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                    break;
+                }
             }
         }
 
